Moving or resizing a frame announces different property names depending on which property was assigned. Assigning Location never announces Location, assigning Size announces neither Size nor Location, CenterBounds leaves out X, Y, ZoomX and ZoomY, and a zoom change moves the top-left corner without announcing Location. Anything that refreshes by name can show stale numbers.

Every such assignment should announce each stored value it writes, then Location, Size where zoom was written, and XY, each once and only after all values are in place. The resulting positions, zooms and existing limits must stay exactly as they are.

A frame keeps four numbers for its geometry: the centre in MyX and MyY, and the zoom in MyZoomX and MyZoomY. Location, Size, XY and CenterBounds are views over those four. Seven setters write them, and each one carries its own handwritten list of GlobalChange.ChangeValue calls. The lists have drifted apart, so what a listener hears depends on the route by which a value was changed rather than on what changed.

The clearest gap is in Location itself. Its setter recomputes the centre and then raises X, Y and XY, but not Location. The X setter, which changes less, does raise Location. So a listener that redraws a location field when it hears that name is served when X is assigned and missed when Location is assigned directly.

Size has the same hole, and one more. It writes the zoom fields, hands the old corner to Location, and then raises ZoomX, ZoomY and XY. Counting what Location raises on the way, the full sequence is X, Y, XY, ZoomX, ZoomY, XY. XY comes twice, while neither Size nor Location comes at all.

CenterBounds errs in the opposite direction. It writes all four stored values but raises only the views Location, Size and XY. A listener on X or ZoomX hears nothing, although the number it shows may just have been replaced. The ZoomX and ZoomY setters are nearly right, but they miss that the corner is the centre minus half the size, so a zoom change moves Location too.

Take a frame with X at 200 and ZoomX at 1. Its left edge is 200 minus 50, so 150. Assigning 3 to ZoomX leaves the centre alone and puts the left edge at 200 minus 150, so 50. Today that raises ZoomX, Size and XY, and a field showing 150 has no reason to refresh. With the new code the sequence is ZoomX, Location, Size, XY, and the stored zoom is still 3.

For a resize, take X and Y at 100, both zooms at 1, and assign a Size of 200 by 100. The left edge is 50, the new ZoomX is 2, and the centre becomes 50 plus 100, so 150, while Y stays at 100 and ZoomY at 1. Those results are the same before and after. The announcements change from the six I listed to X, Y, ZoomX, ZoomY, Location, Size, XY, each once.

I could simply add the missing calls to each setter. That is the smallest fix, but it keeps seven lists that must agree by hand, which is how they came to differ. I prefer one private routine, SetGeometry, that takes all four values plus a set of flags saying which of them the caller writes. It stores everything first and then lets ReportGeometry choose the names. A setter then states what it writes and no longer needs to remember what follows from it.

Another option is to compare old and new values inside the routine and raise only what really differs. It is tempting because it would cut repeated announcements, but it would break a useful case. If ZoomX is already 100 and someone enters 150, the clamp stores 100 again. The value has not changed, yet the input field probably still shows 150 and needs the announcement to correct itself. So the zoom, Location, CenterBounds and Size setters keep announcing every time, and only X and Y keep their existing check for a real change.

The limits need care. ZoomX and ZoomY clamp to the range from -100 to 100, while Size and CenterBounds deliberately bypass that. Moving the clamp into the shared routine would look neat, but moving a frame through CenterBounds would then shrink one whose zoom is already beyond 100. I keep the clamp as a separate ClampZoom step called only by the two zoom setters, so a width of 15000 assigned through Size still gives a zoom of 150.

The corner arithmetic appears in the Location getter, in reverse in its setter, and again in Size. I gather it into CornerOf and CenterOf, both of which use the absolute half size, so a mirrored frame keeps the same corner. With a centre of 200 and a zoom of -1.5 the corner is 125, and converting back gives 200. Size still takes the old corner as a PixelSize, so whatever that type does with its numbers keeps happening at the same point.

XY is a slight oddity. It holds only the centre, so a change of zoom alone does not alter it, although the present comment on ZoomX says it is derived from zoom. The zoom setters raise it today and some listener may use it as a general signal to redraw, so I keep raising it and correct the comment. I do not add an announcement for CenterBounds, because none of these setters raises that name now and it would be a new signal rather than a repaired one.

Order matters as well. Stored names come first, then Location, Size and XY, which matches what X and Y already do and extends what the zoom setters do. Because all four fields are written before the first call, a listener that reads any view from inside its handler gets a consistent frame. The comment on Size also has to change, since the corner is no longer assigned back through Location.

What remains to be checked is how GlobalChange treats the extra names. Most listeners probably compare the name and refresh, in which case more names are harmless. If one records each call as a separate undo step, it would now see seven calls for a CenterBounds assignment where it sees three today. Elsewhere in the program an exporter compares X between frames and the timeline form builds fresh frames from a sprite; neither depends on these announcements, because the values and the constructors stay as they are.

A test should collect the announced names and pin the exact sequence for each of the seven setters, including a single XY for Size. It should repeat the ZoomX case with 150 while the zoom is already 100 and expect the names to appear again, and assign an unchanged X and expect none. Beside that it should pin the numbers: the centre of 150 after the resize above, a zoom of 150 through Size, and the unchanged corner of a mirrored frame.

@@ -65,6 +65,29 @@
         private Sprite MyParent;
         private string MyLabel;
         private Easing MyCurve = new Easing(0);
+
+        /// <summary>
+        /// The ZoomX and ZoomY setters keep zoom between minus this limit and this limit. Size and
+        /// CenterBounds do not apply it.
+        /// </summary>
+        private const double ZoomLimit = 100;
+
+        /// <summary>
+        /// Names the stored geometry values that a setter writes, so that ReportGeometry can tell
+        /// which properties to announce.
+        /// </summary>
+        [Flags]
+        private enum GeometryParts
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            ZoomX = 4,
+            ZoomY = 8,
+            Position = X | Y,
+            Zoom = ZoomX | ZoomY,
+            All = Position | Zoom
+        }
 
         /// <summary>
         /// Creates a frame with every value at its field default for the given parent; the parent
@@ -326,6 +349,91 @@
             MySkewY = Copy.SkewY;
         }
 
+        #region Geometry
+
+        /// <summary>
+        /// Limits a zoom to the range allowed by ZoomLimit: 150 becomes 100 and -250 becomes -100.
+        /// </summary>
+        private static double ClampZoom(double Zoom)
+        {
+            if (Zoom < -ZoomLimit)
+            {
+                return -ZoomLimit;
+            }
+            if (Zoom > ZoomLimit)
+            {
+                return ZoomLimit;
+            }
+            return Zoom;
+        }
+
+        /// <summary>
+        /// Gives the left or top edge for a centre and a zoom on one axis. Half the size is zoom
+        /// times 50, and its absolute value keeps the same edge for a mirrored frame.
+        /// </summary>
+        private static double CornerOf(double Center, double Zoom)
+        {
+            return Center - Math.Abs(Zoom * 50);
+        }
+
+        /// <summary>
+        /// The reverse of CornerOf: gives the centre for a left or top edge and a zoom on one axis.
+        /// </summary>
+        private static double CenterOf(double Corner, double Zoom)
+        {
+            return Corner + Math.Abs(Zoom * 50);
+        }
+
+        /// <summary>
+        /// Stores the centre and the zoom together and then announces the edit. Every setter that
+        /// moves or resizes the frame ends here. Written names the values the setter is
+        /// responsible for; the others are passed in as they already are. All four fields are
+        /// stored before the first announcement, so a listener never reads a half-changed frame.
+        /// </summary>
+        private void SetGeometry(double NewX, double NewY, double NewZoomX, double NewZoomY, GeometryParts Written)
+        {
+            MyX = NewX;
+            MyY = NewY;
+            MyZoomX = NewZoomX;
+            MyZoomY = NewZoomY;
+            ReportGeometry(Written);
+        }
+
+        /// <summary>
+        /// Announces each written value and then the properties that follow from it, each name
+        /// once. Values are not compared with the old ones here: a setter that clamps its input
+        /// has to announce even when the stored value ends up the same.
+        /// </summary>
+        private void ReportGeometry(GeometryParts Written)
+        {
+            if ((Written & GeometryParts.X) != GeometryParts.None)
+            {
+                GlobalChange.ChangeValue(this, "X");
+            }
+            if ((Written & GeometryParts.Y) != GeometryParts.None)
+            {
+                GlobalChange.ChangeValue(this, "Y");
+            }
+            if ((Written & GeometryParts.ZoomX) != GeometryParts.None)
+            {
+                GlobalChange.ChangeValue(this, "ZoomX");
+            }
+            if ((Written & GeometryParts.ZoomY) != GeometryParts.None)
+            {
+                GlobalChange.ChangeValue(this, "ZoomY");
+            }
+            // The top-left corner depends on the centre and on the zoom, so any edit can move it.
+            GlobalChange.ChangeValue(this, "Location");
+            if ((Written & GeometryParts.Zoom) != GeometryParts.None)
+            {
+                GlobalChange.ChangeValue(this, "Size");
+            }
+            // XY holds only the centre, but it is announced for zoom edits as well.
+            GlobalChange.ChangeValue(this, "XY");
+        }
+
+        #endregion
+
         #region IEditable Members
 
         public bool IsScript
@@ -474,8 +582,9 @@
 
         /// <summary>
         /// Clamps the zoom to the range -100 to 100, so 150 becomes 100 and -250 becomes -100. It
-        /// notifies even when the value is unchanged, and also raises Size and XY because both are
-        /// derived from zoom.
+        /// notifies even when the value is unchanged, so that a clamped entry can be shown again as
+        /// stored. Location and Size are raised too because both are derived from zoom, and XY is
+        /// raised along with them.
         /// </summary>
         public double ZoomX
         {
@@ -485,18 +594,7 @@
             }
             set
             {
-                if (value < -100)
-                {
-                    value = -100;
-                }
-                if (value > 100)
-                {
-                    value = 100;
-                }
-                MyZoomX = value;
-                GlobalChange.ChangeValue(this, "ZoomX");
-                GlobalChange.ChangeValue(this, "Size");
-                GlobalChange.ChangeValue(this, "XY");
+                SetGeometry(MyX, MyY, ClampZoom(value), MyZoomY, GeometryParts.ZoomX);
             }
         }
 
@@ -511,18 +609,7 @@
             }
             set
             {
-                if (value < -100)
-                {
-                    value = -100;
-                }
-                if (value > 100)
-                {
-                    value = 100;
-                }
-                MyZoomY = value;
-                GlobalChange.ChangeValue(this, "ZoomY");
-                GlobalChange.ChangeValue(this, "Size");
-                GlobalChange.ChangeValue(this, "XY");
+                SetGeometry(MyX, MyY, MyZoomX, ClampZoom(value), GeometryParts.ZoomY);
             }
         }
 
@@ -647,15 +734,13 @@
         {
             get
             {
-                return new PixelSize(X - Math.Abs(ZoomX * 50), Y - Math.Abs(ZoomY * 50));
-            }
-            set
-            {
-                MyX = (value.X + Math.Abs(MyZoomX * 50));
-                MyY = (value.Y + Math.Abs(MyZoomY * 50));
-                GlobalChange.ChangeValue(this, "X");
-                GlobalChange.ChangeValue(this, "Y");
-                GlobalChange.ChangeValue(this, "XY");
+                return new PixelSize(CornerOf(X, ZoomX), CornerOf(Y, ZoomY));
+            }
+            set
+            {
+                double NewX = CenterOf(value.X, MyZoomX);
+                double NewY = CenterOf(value.Y, MyZoomY);
+                SetGeometry(NewX, NewY, MyZoomX, MyZoomY, GeometryParts.Position);
             }
         }
 
@@ -670,7 +755,8 @@
 
         /// <summary>
         /// Width and height are zoom times 100, so setting a width of 250 gives ZoomX 2.5. This
-        /// setter writes the fields directly and skips the -100 to 100 clamp used by ZoomX.
+        /// setter skips the -100 to 100 clamp used by ZoomX. It always notifies, naming the centre
+        /// and zoom values as well as Location, Size and XY.
         /// </summary>
         public CenterBound CenterBounds
         {
@@ -680,22 +766,17 @@
             }
             set
             {
-                MyX = value.CenterX;
-                MyY = value.CenterY;
-                MyZoomX = value.Width * 0.01;
-                MyZoomY = value.Height * 0.01;
-                GlobalChange.ChangeValue(this, "Location");
-                GlobalChange.ChangeValue(this, "Size");
-                GlobalChange.ChangeValue(this, "XY");
-
+                double NewZoomX = value.Width * 0.01;
+                double NewZoomY = value.Height * 0.01;
+                SetGeometry(value.CenterX, value.CenterY, NewZoomX, NewZoomY, GeometryParts.All);
             }
         }
 
         /// <summary>
         /// Resizes while keeping the top-left corner fixed. A zero dimension becomes 1 or -1,
         /// following the sign of the current zoom, so zoom never reaches 0. The old corner is
-        /// captured before the zoom changes, then assigned back through Location, which recomputes
-        /// the centre.
+        /// captured first, the new centre is worked out from that corner and the new zoom, and
+        /// centre and zoom are then stored and announced together.
         /// </summary>
         [EditableAttribute(Min = -10000, Max = 10000, Requires = new string[] { "!IsSound" }, Help = "~FrameSizeHelp")]
         public PixelSize Size
@@ -730,15 +811,14 @@
                 }
                 // Example: X = 100 and ZoomX = 1 give a left edge of 50; a new width of 200 sets
                 // ZoomX to 2, and restoring the corner moves X to 50 + 100 = 150.
-                PixelSize OldLocation = new PixelSize(X - Math.Abs(ZoomX * 50), Y - Math.Abs(ZoomY * 50));
-                // The new zoom is written straight to the field, so it is not clamped to 100 the
-                // way the ZoomX setter would clamp it.
-                MyZoomX = value.X * 0.01;
-                MyZoomY = value.Y * 0.01;
-                Location = OldLocation;
-                GlobalChange.ChangeValue(this, "ZoomX");
-                GlobalChange.ChangeValue(this, "ZoomY");
-                GlobalChange.ChangeValue(this, "XY");
+                PixelSize OldLocation = Location;
+                // The new zoom does not pass through ClampZoom, so it is not limited to 100 the
+                // way the ZoomX setter would limit it.
+                double NewZoomX = value.X * 0.01;
+                double NewZoomY = value.Y * 0.01;
+                double NewX = CenterOf(OldLocation.X, NewZoomX);
+                double NewY = CenterOf(OldLocation.Y, NewZoomY);
+                SetGeometry(NewX, NewY, NewZoomX, NewZoomY, GeometryParts.All);
             }
         }
 
@@ -981,10 +1061,7 @@
             {
                 if (MyX != value)
                 {
-                    MyX = value;
-                    GlobalChange.ChangeValue(this, "X");
-                    GlobalChange.ChangeValue(this, "Location");
-                    GlobalChange.ChangeValue(this, "XY");
+                    SetGeometry(value, MyY, MyZoomX, MyZoomY, GeometryParts.X);
                 }
             }
         }
@@ -1002,10 +1079,7 @@
             {
                 if (MyY != value)
                 {
-                    MyY = value;
-                    GlobalChange.ChangeValue(this, "Y");
-                    GlobalChange.ChangeValue(this, "Location");
-                    GlobalChange.ChangeValue(this, "XY");
+                    SetGeometry(MyX, value, MyZoomX, MyZoomY, GeometryParts.Y);
                 }
             }
         }
